The academic record and the period grade report each spell out the same subject table: the same six headings, the same six cells per subject and the same dash for a blank literal. Changing a heading or cell style in one document leaves the other behind unnoticed. Within the academic record, the indicator cards and the signature lines also repeat their styling for every instance. Each of these blocks should be described once and reused, so the two documents cannot drift apart. Both PDFs must keep their present content, order, column widths and styling, and callers must notice nothing.

The subject table is the main problem. Both documents build it by hand with the headings Código, Materia, Cr., Nota, Literal and Estado, and both then loop over subjects and emit six cells in that order. Apart from indentation and comments, the header and row statements are identical. They have to stay identical only because someone remembers to keep them so.

That matters because the two tables show the same facts about the same student. If someone renames a heading or centres the Estado column in the academic record only, the period report still compiles and still renders, and nothing points at the mismatch. The rule that a blank literal becomes an em dash is the most exposed piece, since it is a small decision written twice rather than plain styling.

There is also a smaller repetition inside the academic record. Three cards show a grey caption over a 20-point bold value, and the only stylistic difference is that the accumulated index is coloured violet. The signature area draws the same grey rule and 9-point centred caption twice, with only the caption text changing. Neither is dangerous, but each makes the page description longer than what it says.

I split the subject table into two helpers, EncabezadoMaterias for the headings and FilaMateria for one subject. The first calls table.Header itself, so the note about repeating headers across pages moves with the code it explains. The second takes the table and the six values, and adds the six cells in heading order. Both documents call the same pair.

The obvious alternative is a single helper that draws the whole table, columns included. I decide against it because the column widths are not equal: the last column is 72 points wide in the academic record and 75 in the period report. Unifying them would alter one of the layouts, and passing a set of widths would make the helper harder to read than the definitions it replaces. So each document keeps its own column definition and shares only what is really the same.

Another option is to hand the helper the subject collection and keep the loop inside it. One document iterates a group and the other a list, so the helper would have to be tied to the element type of the history data. Passing plain values keeps it a layout function that knows nothing about that data, and each loop stays visible where its source is chosen. The cost is that the six arguments are written in two calls, which I accept because those calls hold no styling and no rules.

The argument order needs some care, since all six are strings and the compiler will not catch two of them swapped. I keep them in the same order as the headings, and both calls read code, subject, credits, grade, literal and status. Credits are still converted with ToString at the call, exactly as now, and CalificacionVisual still goes through untouched. The literal parameter is nullable, because the helper is where a missing value is dealt with.

For a concrete case, take a subject with Creditos 4, CalificacionVisual "88" and an empty Literal. Today either document prints 4, 88 and an em dash in the three centred cells, each through its own copy of the IsNullOrWhiteSpace check. With the shared row both print the same three values, through one check. A Literal of "B" prints as B before and after, and one made only of spaces gives the dash in both cases.

The cards become calls to Indicador, which takes the row, a caption, a finished value and an optional accent flag. I considered a colour parameter, but only one card uses a colour and it is always the same violet, so a flag says enough. The value arrives already formatted, because the three cards format differently: an N2 number, a pair of credit counts and a number with a literal percent sign. The comments on those formats stay next to the calls, where the formatting still happens.

With an accumulated index of 3.456 and a culture that uses a decimal point, the first card shows 3.46 in violet today, and it shows the same through Indicador with the accent set. A ProgresoPorcentaje of 45.5 still reads 45.50%, and credits of 90 out of 180 still read 90 / 180. Those last two cards leave the flag at its default, so they get no explicit colour, as now. The strings are now built just before the card's column rather than inside it, but from the same expressions, so the text is unaffected.

Firma adds one flexible item holding the rule and its caption, and is called once for Registro académico and once for Autoridad académica. The gaps remain at the call sites: 10 points between cards and 34 between signatures. A helper that added its own gap would need to know whether it came first or last, and keeping the spacing outside avoids that question. The order of items in each row is therefore still readable where the row is composed.

The comments need to follow the code. The warning that a missing or extra cell shifts later rows now belongs on FilaMateria, and it has to mention both callers, since each one defines its own columns. The overview at the top says that cards and table cells look the same in both documents, which stays true, but I extend it to say that the subject headings and rows are shared as well.

Nothing changes for callers. All four helpers are private and static, and the two public methods keep their signatures. I know the service is registered as a singleton, and static helpers without state are safe there. The existing tests generate both documents and expect InvalidOperationException for a period without records, and none of these blocks takes part in that decision.

Those tests remain the first thing to run, because a layout mistake in QuestPDF often shows up only when the document is generated. A stronger test would extract the text of both PDFs for one student and confirm that the six headings and a given subject's row read the same, including one subject with a blank literal. It should also confirm the three indicator values and the two signature captions in the academic record. Widths and colours are better compared by eye, or with rendered images, than through text.

@@ -5,7 +5,9 @@
  * global license setting, then composes one page description. That description uses the shared
  * page setup, header and footer helpers. Tarjeta, CeldaEncabezado and CeldaCuerpo are
  * container-styling functions passed to Element, so cards and table cells look the same in both
- * documents. GeneratePdf writes the result straight to the given file path.
+ * documents. EncabezadoMaterias and FilaMateria supply the headings and rows of the subject table
+ * for both; each document defines only its own column widths. GeneratePdf writes the result
+ * straight to the given file path.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -55,28 +57,16 @@
                         // ConstantItem(10).
                         content.Item().Row(row =>
                         {
-                            row.RelativeItem().Element(Tarjeta).Column(x =>
-                            {
-                                x.Item().Text("Índice acumulado").FontColor(Colors.Grey.Darken1);
-                                // "N2" gives two decimals with group separators in the current
-                                // thread culture, so 3.456 prints as 3.46 and the decimal mark
-                                // depends on the machine's culture.
-                                x.Item().Text(detalle.IndiceAcumulado.ToString("N2")).FontSize(20).Bold().FontColor("#7C3AED");
-                            });
+                            // "N2" gives two decimals with group separators in the current
+                            // thread culture, so 3.456 prints as 3.46 and the decimal mark
+                            // depends on the machine's culture.
+                            Indicador(row, "Índice acumulado", detalle.IndiceAcumulado.ToString("N2"), true);
                             row.ConstantItem(10);
-                            row.RelativeItem().Element(Tarjeta).Column(x =>
-                            {
-                                x.Item().Text("Créditos aprobados").FontColor(Colors.Grey.Darken1);
-                                x.Item().Text($"{detalle.CreditosAprobados} / {detalle.TotalCreditosCarrera}").FontSize(20).Bold();
-                            });
+                            Indicador(row, "Créditos aprobados", $"{detalle.CreditosAprobados} / {detalle.TotalCreditosCarrera}");
                             row.ConstantItem(10);
-                            row.RelativeItem().Element(Tarjeta).Column(x =>
-                            {
-                                x.Item().Text("Progreso").FontColor(Colors.Grey.Darken1);
-                                // The value gets a literal percent sign and is not multiplied,
-                                // unlike the "P" format, so 45.5 prints as "45.50%".
-                                x.Item().Text($"{detalle.ProgresoPorcentaje:N2}%").FontSize(20).Bold();
-                            });
+                            // The value gets a literal percent sign and is not multiplied,
+                            // unlike the "P" format, so 45.5 prints as "45.50%".
+                            Indicador(row, "Progreso", $"{detalle.ProgresoPorcentaje:N2}%");
                         });
 
                         // Groups on the anonymous pair of period id and name, so one id with two
@@ -102,33 +92,10 @@
                                     columns.ConstantColumn(72);
                                 });
 
-                                // QuestPDF repeats a table header on each page when the table
-                                // breaks across pages.
-                                table.Header(header =>
-                                {
-                                    header.Cell().Element(CeldaEncabezado).Text("Código");
-                                    header.Cell().Element(CeldaEncabezado).Text("Materia");
-                                    header.Cell().Element(CeldaEncabezado).AlignCenter().Text("Cr.");
-                                    header.Cell().Element(CeldaEncabezado).AlignCenter().Text("Nota");
-                                    header.Cell().Element(CeldaEncabezado).AlignCenter().Text("Literal");
-                                    header.Cell().Element(CeldaEncabezado).Text("Estado");
-                                });
-
-                                // Cells fill row by row, so the six cells per item must match the
-                                // six defined columns. Adding or dropping one would shift every
-                                // later row out of alignment.
+                                EncabezadoMaterias(table);
                                 foreach (var item in period)
                                 {
-                                    table.Cell().Element(CeldaCuerpo).Text(item.Codigo);
-                                    table.Cell().Element(CeldaCuerpo).Text(item.Materia);
-                                    table.Cell().Element(CeldaCuerpo).AlignCenter().Text(item.Creditos.ToString());
-                                    // CalificacionVisual is printed as an already formatted
-                                    // string, with no numeric formatting here.
-                                    table.Cell().Element(CeldaCuerpo).AlignCenter().Text(item.CalificacionVisual);
-                                    // A null, empty or whitespace-only literal is shown as an em
-                                    // dash, so the cell is never blank.
-                                    table.Cell().Element(CeldaCuerpo).AlignCenter().Text(string.IsNullOrWhiteSpace(item.Literal) ? "—" : item.Literal);
-                                    table.Cell().Element(CeldaCuerpo).Text(item.Estado);
+                                    FilaMateria(table, item.Codigo, item.Materia, item.Creditos.ToString(), item.CalificacionVisual, item.Literal, item.Estado);
                                 }
                             });
                         }
@@ -170,17 +137,9 @@
                         // 34-point gap, with 26 points of space above.
                         content.Item().PaddingTop(26).Row(row =>
                         {
-                            row.RelativeItem().Column(signature =>
-                            {
-                                signature.Item().LineHorizontal(1).LineColor("#6B7280");
-                                signature.Item().AlignCenter().Text("Registro académico").FontSize(9);
-                            });
+                            Firma(row, "Registro académico");
                             row.ConstantItem(34);
-                            row.RelativeItem().Column(signature =>
-                            {
-                                signature.Item().LineHorizontal(1).LineColor("#6B7280");
-                                signature.Item().AlignCenter().Text("Autoridad académica").FontSize(9);
-                            });
+                            Firma(row, "Autoridad académica");
                         });
                     });
                     // The same footer as the period report, with page "x of y" numbering.
@@ -240,23 +199,10 @@
                                 columns.ConstantColumn(55);
                                 columns.ConstantColumn(75);
                             });
-                            table.Header(header =>
-                            {
-                                header.Cell().Element(CeldaEncabezado).Text("Código");
-                                header.Cell().Element(CeldaEncabezado).Text("Materia");
-                                header.Cell().Element(CeldaEncabezado).AlignCenter().Text("Cr.");
-                                header.Cell().Element(CeldaEncabezado).AlignCenter().Text("Nota");
-                                header.Cell().Element(CeldaEncabezado).AlignCenter().Text("Literal");
-                                header.Cell().Element(CeldaEncabezado).Text("Estado");
-                            });
+                            EncabezadoMaterias(table);
                             foreach (var item in rows)
                             {
-                                table.Cell().Element(CeldaCuerpo).Text(item.Codigo);
-                                table.Cell().Element(CeldaCuerpo).Text(item.Materia);
-                                table.Cell().Element(CeldaCuerpo).AlignCenter().Text(item.Creditos.ToString());
-                                table.Cell().Element(CeldaCuerpo).AlignCenter().Text(item.CalificacionVisual);
-                                table.Cell().Element(CeldaCuerpo).AlignCenter().Text(string.IsNullOrWhiteSpace(item.Literal) ? "—" : item.Literal);
-                                table.Cell().Element(CeldaCuerpo).Text(item.Estado);
+                                FilaMateria(table, item.Codigo, item.Materia, item.Creditos.ToString(), item.CalificacionVisual, item.Literal, item.Estado);
                             }
                         });
 
@@ -354,6 +300,35 @@
         }
 
         /// <summary>
+        /// Adds one equal-width card with a grey caption over a large bold value. With accent set,
+        /// the value takes the brand violet.
+        /// </summary>
+        private static void Indicador(RowDescriptor row, string label, string value, bool accent = false)
+        {
+            row.RelativeItem().Element(Tarjeta).Column(card =>
+            {
+                card.Item().Text(label).FontColor(Colors.Grey.Darken1);
+                var text = card.Item().Text(value).FontSize(20).Bold();
+                if (accent)
+                {
+                    text.FontColor("#7C3AED");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds one signature line to a row: a grey rule with a small centred caption below it.
+        /// </summary>
+        private static void Firma(RowDescriptor row, string caption)
+        {
+            row.RelativeItem().Column(signature =>
+            {
+                signature.Item().LineHorizontal(1).LineColor("#6B7280");
+                signature.Item().AlignCenter().Text(caption).FontSize(9);
+            });
+        }
+
+        /// <summary>
         /// Returns the inner padded container so the caller's chain continues inside the border.
         /// </summary>
         private static IContainer Tarjeta(IContainer container)
@@ -373,6 +348,40 @@
             // Body cells have only a light bottom rule and padding, so rows are separated without
             // vertical grid lines.
             return container.BorderBottom(1).BorderColor("#E5E7EB").PaddingVertical(6).PaddingHorizontal(5);
+        }
+
+        /// <summary>
+        /// Headings of the subject table in both documents. QuestPDF repeats a table header on each
+        /// page when the table breaks across pages.
+        /// </summary>
+        private static void EncabezadoMaterias(TableDescriptor table)
+        {
+            table.Header(header =>
+            {
+                header.Cell().Element(CeldaEncabezado).Text("Código");
+                header.Cell().Element(CeldaEncabezado).Text("Materia");
+                header.Cell().Element(CeldaEncabezado).AlignCenter().Text("Cr.");
+                header.Cell().Element(CeldaEncabezado).AlignCenter().Text("Nota");
+                header.Cell().Element(CeldaEncabezado).AlignCenter().Text("Literal");
+                header.Cell().Element(CeldaEncabezado).Text("Estado");
+            });
+        }
+
+        /// <summary>
+        /// Adds one subject as six cells, in the order of EncabezadoMaterias. Cells fill row by row,
+        /// so they must match the six columns each document defines; adding or dropping one would
+        /// shift every later row. The grade arrives already formatted.
+        /// </summary>
+        private static void FilaMateria(TableDescriptor table, string code, string subject, string credits, string grade, string? literal, string status)
+        {
+            table.Cell().Element(CeldaCuerpo).Text(code);
+            table.Cell().Element(CeldaCuerpo).Text(subject);
+            table.Cell().Element(CeldaCuerpo).AlignCenter().Text(credits);
+            table.Cell().Element(CeldaCuerpo).AlignCenter().Text(grade);
+            // A null, empty or whitespace-only literal is shown as an em dash, so the cell is
+            // never blank.
+            table.Cell().Element(CeldaCuerpo).AlignCenter().Text(string.IsNullOrWhiteSpace(literal) ? "—" : literal);
+            table.Cell().Element(CeldaCuerpo).Text(status);
         }
 
         /// <summary>
